The experiment log lives for the whole session and collects entries from every map that is run. Exporting always writes everything, so anyone who wants the record of one map gets the outputs and module messages of all the others mixed in and has to pick them apart by hand. Exporting should also be possible for a single chosen map, so the file holds only that map's entries. There should also be a way to find out which maps the log currently holds entries for. Exporting without naming a map must keep writing exactly what it writes today.

ExperimentLog keeps a flat list of entries, and each one takes the runtime's current Map, Line and Run when AddOutput or AddLog creates it. ExportXML opens an XmlTextWriter, writes an experiment-log root and then one output or log element for every entry in the list, in order. Nothing in that loop looks at the map. Every entry of the log is written, whatever map it came from.

The log is a single static instance in Globals, and the runtime sets log.Map to the file name of the running map before it records outputs. So a session that runs several maps ends up with one interleaved list. Every element does carry a map attribute, so the information is in the file, but the export gives no way to use it. A user who runs two maps and wants the record of the second gets both. The log also offers no way to ask which maps it holds, so even a caller that wants to export per map has no list of maps to choose from.

I will keep ExportXML(fileName) with the same signature and behaviour and make it delegate to a new ExportXML(fileName, map). A null map means the whole log, so the old call produces the same document as now. When a map is given, the loop skips every entry whose Map differs. The root element also gets a map attribute, so a filtered file says what it was filtered on. This attribute is written only when map is not null, so unfiltered exports keep exactly their present shape and nothing that reads existing files is affected.

I also considered a predicate or a list of maps as the filter argument. A single map name matches how the runtime stamps entries, one Map per running map file. It is also easy to call from user code and from any menu that offers an export. A filter on run or line would answer other questions and can come later if it is needed.

To go with the filter, a public Maps property returns the distinct map names in the order of their first entry. It walks the entries and builds a fresh List<string> each time, so callers cannot alter the log through it. It skips entries whose Map is null. Those can only come from something logged before the runtime set a map, and a null in the list would be misleading because passing null to ExportXML means "everything", not "entries without a map". Such entries still appear in the whole export, written with an empty map attribute as now.

The comparison is entry.Map != map, which for strings is ordinal equality. A file name that differs only in case from the stored one will therefore match nothing. That is acceptable, because the intended source of names is the Maps property, which hands back the stored strings exactly. If the name matches nothing, the result is a valid document with an empty experiment-log element that carries the map attribute. It does not throw. The class summary and the ExportXML doc comment need updating to mention the filter.

For example, suppose the log holds three entries with Map "a.map", "b.map", "a.map". Today ExportXML("x.xml") writes three elements. With the new code the same call still writes those three elements under a bare experiment-log root. ExportXML("x.xml", "a.map") writes the first and third under experiment-log map="a.map". Maps yields "a.map", "b.map". If a fourth entry had a null Map, Maps would still yield those two names, and only the unfiltered export would include the fourth entry.

A test should pin down several things. The one-argument export must write the same document as before. The filtered export must keep the entries of the chosen map in their original order and drop all others. The root must carry the attribute only when filtered. An unknown map must give an empty root. Maps must keep first-appearance order, list each map once and leave out null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps what modules write and each changed output, each with its map, program line and
-    /// run; ExportXML writes it as XML.
+    /// run; ExportXML writes it as XML, either the whole log or only the entries of one map.
+    /// Maps tells which maps have entries.
     /// </summary>
     public class ExperimentLog
     {
@@ -34,18 +35,47 @@
         }
 
         /// <summary>
-        /// Writes the log: an &lt;output&gt; element for each changed output, with the data as
+        /// The maps that have entries in the log, each once, in the order of their first entry.
+        /// Entries made before any map was set are not counted.
+        /// </summary>
+        public IList<string> Maps
+        {
+            get
+            {
+                List<string> maps = new List<string>();
+                foreach (Entry entry in entries)
+                    if (entry.Map != null && !maps.Contains(entry.Map))
+                        maps.Add(entry.Map);
+                return maps;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole log: an &lt;output&gt; element for each changed output, with the data as
         /// its WriteData writes it, and a &lt;log&gt; element for each entry of a module.
         /// </summary>
         public void ExportXML(string fileName)
+        {
+            ExportXML(fileName, null);
+        }
+
+        /// <summary>
+        /// Writes the log as ExportXML(fileName) does, but only the entries of the given map,
+        /// which the root element then names in its map attribute. A null map writes the whole log.
+        /// </summary>
+        public void ExportXML(string fileName, string map)
         {
             using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
                 writer.WriteStartElement("experiment-log");
+                if (map != null)
+                    writer.WriteAttributeString("map", map);
                 foreach (Entry entry in entries)
                 {
+                    if (map != null && entry.Map != map)
+                        continue;
                     writer.WriteStartElement(entry.Text == null ? "output" : "log");
                     writer.WriteAttributeString("map", entry.Map);
                     if (entry.Line > 0)
